IsAppControlBlock is meant to tell whether a failure comes from an application control policy, but it misses blocks that the framework reports in other ways. A Windows error raised as a Win32Exception keeps its real code apart from HResult, and a failure that carries several exceptions side by side is examined only along its first branch. In both cases the answer is false, so a policy block passes for an ordinary fault. We want such blocks recognised wherever they sit in the exception. Unrelated failures must still give false, and blocks found today must still be found.

IsAppControlBlock starts at the exception it is given and follows InnerException until it reaches null. At each step it compares HResult with two values, 0x800711C7 and 0xC0E90002, and returns true on a match. That is right when the runtime puts the blocking code straight into HResult, and it copes with any depth of simple wrapping. It rests on two assumptions, though: that HResult always holds the meaningful code, and that InnerException reaches everything worth looking at. Neither holds for every exception type in the standard library.

The first assumption fails for Win32Exception. The framework gives that type the general HResult 0x80004005 and keeps the actual Windows error in NativeErrorCode. The policy block is Windows error 4551, which is 0x11C7, the low half of the 0x800711C7 that the method already knows. So the same condition is recognised when it arrives as an HRESULT and overlooked when it arrives as a plain Win32 error.

Take new Win32Exception(4551) as an input. Under the present lines HResult is 0x80004005, which matches neither value, InnerException is null, the loop ends and the answer is false. With the native code compared as well, the first pass finds 4551 and the answer is true. A Win32Exception with code 2, file not found, gives false both before and after, since 2 is not the code we look for.

The second assumption fails for exceptions that hold a collection. AggregateException exposes only its first member through InnerException, and the others live in InnerExceptions. ReflectionTypeLoadException, which the runtime throws when types in an assembly cannot be loaded, puts its causes in LoaderExceptions and normally has no InnerException at all. A file refused by policy while an assembly's types are being loaded can plausibly surface in that shape. For example, an AggregateException whose first member is a FileNotFoundException and whose second carries HResult 0x800711C7 gives false today, because the walk goes from the aggregate to the first member and stops. The new code also looks at the second member and returns true.

I keep the existing loop over InnerException as the backbone, because it is correct for what it covers and keeps the order of examination for simple chains. At each step the code test moves into a small private helper that knows both HResult and the native error, and a second helper yields the exceptions that hang off the current one but are not on its InnerException path. Those are handed back to IsAppControlBlock itself, so an aggregate inside an aggregate, or a Win32Exception wrapped in a loader failure, needs no special handling.

Calling Flatten on an AggregateException is the obvious alternative, but it only merges aggregates that are direct members of other aggregates and does nothing for ReflectionTypeLoadException. Looking for words in the message would be worse, since Windows message text is localised. Mapping every Win32 error to an HRESULT before comparing would also work, but a direct comparison with one named number is easier to read.

One detail matters in the aggregate case. InnerException is the same object as the first entry of InnerExceptions, so returning the whole collection would examine that entry twice, and with nested aggregates the repetition would double at every level. The helper therefore skips the first entry and leaves it to the loop. LoaderExceptions has no such overlap, so all of it is returned. That array can contain null entries, and a null passed back into IsAppControlBlock simply fails the loop condition and gives false. The array itself may also be null on the older framework, so the helper falls back to an empty sequence.

The three codes become private constants, because the Win32 number and the HRESULT are two spellings of one condition and make more sense next to each other with a comment. The signature and the meaning of the result stay as they are. The main form's load code stores the answer in engineAppControl when it catches an exception, and that call compiles unchanged. The only difference a caller sees is true where a block used to be missed. Whatever the program then does with that flag probably now happens in those cases too, which is the intent.

The comment above the method speaks only of the inner chain, so it has to describe the wider search. The imports for generic collections, Win32Exception and ReflectionTypeLoadException come along as well. All of them belong to the standard library.

A test should pin down both new shapes and the old ones. Marshal.GetExceptionForHR with 0x800711C7 is a convenient way to build an exception with the right HResult. It should give true on its own, inside an ordinary wrapper, as the first or second member of an aggregate, and as a loader exception next to a null entry. Win32Exception should give true for 4551 and false for 2. An aggregate of unrelated exceptions, an empty aggregate and a null argument should all give false.

@@ -9,10 +9,13 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -248,6 +251,16 @@
 		/// </summary>
 		public const uint SEM_FAILCRITICALERRORS = 1u;
 
+		// Windows error for a file blocked by application control policy, as
+		// Win32Exception reports it in NativeErrorCode.
+		private const int ERROR_APP_CONTROL_BLOCKED = 4551;
+
+		// The same error in its HRESULT form.
+		private const int HR_APP_CONTROL_BLOCKED = unchecked((int)0x800711C7);
+
+		// Code integrity policy violation status.
+		private const int STATUS_CODE_INTEGRITY_VIOLATION = unchecked((int)0xC0E90002);
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "DeleteFileW", ExactSpelling = false, SetLastError = true)]
 		public static extern bool DeleteFileW(string lpFileName);
 
@@ -257,19 +270,48 @@
 		[DllImport("kernel32.dll", EntryPoint = "SetThreadErrorMode", ExactSpelling = false, PreserveSig = true, SetLastError = true)]
 		public static extern bool SetThreadErrorMode(uint dwNewMode, ref uint lpOldMode);
 
-		// Walks the exception's inner chain looking for an application
-		// control (code integrity policy) block.
+		// Searches the exception and everything nested in it for an
+		// application control (code integrity policy) block.
 		public static bool IsAppControlBlock(Exception ex)
 		{
 			// Checks the exception itself and then each inner exception, so a block wrapped in
-			// another exception is still found.
+			// another exception is still found. Exceptions held beside the inner chain are
+			// searched the same way.
 			for (Exception cur = ex; cur != null; cur = cur.InnerException)
 			{
-				if (cur.HResult == unchecked((int)0x800711C7) // application control policy blocked the file
-					|| cur.HResult == unchecked((int)0xC0E90002)) // code integrity policy violation status
+				if (HasAppControlCode(cur))
 					return true;
+				foreach (Exception side in GetSideExceptions(cur))
+				{
+					if (IsAppControlBlock(side))
+						return true;
+				}
 			}
 			return false;
+		}
+
+		// Tests the codes of this one exception, without looking at nested ones.
+		private static bool HasAppControlCode(Exception ex)
+		{
+			if (ex.HResult == HR_APP_CONTROL_BLOCKED || ex.HResult == STATUS_CODE_INTEGRITY_VIOLATION)
+				return true;
+			// Win32Exception has a general HResult; the real error is in NativeErrorCode.
+			Win32Exception win32 = ex as Win32Exception;
+			return win32 != null && win32.NativeErrorCode == ERROR_APP_CONTROL_BLOCKED;
+		}
+
+		// Returns the nested exceptions that InnerException does not lead to.
+		// Entries can be null.
+		private static IEnumerable<Exception> GetSideExceptions(Exception ex)
+		{
+			// The first entry of an aggregate is also its InnerException, so it is skipped here.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions.Skip(1);
+			ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+				return typeLoad.LoaderExceptions;
+			return Enumerable.Empty<Exception>();
 		}
 
 		// Reads the Smart App Control policy state from the registry.
